When the server prints a lot at once, such as during startup, the console dialog queues a separate piece of UI work for every line. Typing, redrawing and status changes all wait behind that backlog, and lines that are about to be dropped are still shown first. Lines received just before Clear can also reappear after it.

The dialog should stay responsive under heavy output. It should still end with the newest 1500 lines in arrival order. Clear should also drop output still waiting to be shown, and closing should discard it. Status changes may appear ahead of waiting output.

Today OnLineReceived wraps each line in its own Dispatch call. When the event comes from a background thread, which is probably the usual case for server output, Dispatch ends in BeginInvoke, so every line becomes one operation in the dispatcher's queue. Nothing limits how many of those can accumulate.

The priority makes this worse. BeginInvoke without an explicit priority runs at Normal, which ranks above both Render and Input. A burst of a few thousand lines is therefore worked off before WPF looks at the next key press or repaints. That hurts in a dialog whose purpose is to let someone type a command while the server is talking.

Much of that work is also wasted. The handler adds the line and then removes from the front while the count is above 1500. Suppose the list is empty and 5000 lines arrive while the UI thread is occupied. The present code queues 5000 operations, performs 5000 adds and 3500 removals, and raises a collection notification for each. The result is lines 3501 to 5000, and the first 3500 only pass through.

The fix is to separate receiving from showing. The handler puts the line into a small queue guarded by a lock and asks for a UI pass only if none is already due. A pass takes up to 200 lines, appends them and requests another if any remain. At most one pass is outstanding, however fast the server writes. Passes run at Background priority, below Input and Render, so keystrokes and painting get in between them.

The waiting queue needs a limit too, or I would only be moving the backlog. I cap it at the same 1500 as the list and drop the oldest entry when it overflows. This does not change the final content. At the moment a line is dropped, 1500 newer ones are waiting behind it, and once those are appended they push out anything older. A gap can be visible midway through a drain, but it cannot survive the drain.

With the same 5000 lines arriving before the first pass runs, the queue holds lines 3501 to 5000. Seven passes of 200 and one of 100 show them, with 1500 adds and no removals. The list ends exactly as it does today.

I considered only lowering the priority in Dispatch and leaving one operation per line. That would let input through, but the queue would still be unbounded and the doomed lines would still reach the list. Replacing Lines with a fresh collection per batch would cut notifications further, but the view keeps a reference to the collection it observes, so the instance has to stay the same. A timer would delay output even when the server is quiet and would need its own shutdown.

Clear has a related flaw. It empties the runtime's buffer and Lines, but any operation already queued still runs afterwards. With three lines queued when the user presses Clear, the list goes to empty and then shows those three old lines. Under the new code ClearConsole empties the waiting queue as well, so the list stays empty until something new arrives. I discard the waiting lines before clearing the runtime's buffer, so a line landing in that narrow window stays on screen and does not silently vanish.

Discarding leaves the flag for a due pass alone. That pass is already in the dispatcher's queue, will find nothing to take, and will reset the flag itself. Resetting it early would allow a second pass to be queued beside the first, which is harmless but breaks the simple rule that only one is outstanding.

Dispatch runs the action inline when the caller is already on the UI thread, and I keep that for the first pass. A follow-up pass is different: it is requested from the UI thread, so an inline call would drain everything in one go and defeat the limit of 200. Dispatch therefore gets an option to queue regardless of the calling thread. Without an application dispatcher it still runs inline, and because a batch is appended before the next pass is requested, the order holds there as well.

Arrival order also improves in one corner. At present a line raised on the UI thread is added inline, ahead of background lines that are still queued. With the shared queue it joins the end and waits for the pass that is already due.

Status changes keep using Dispatch at its default, which I set to Normal so that their behaviour matches a plain BeginInvoke. They can now overtake waiting output, so the running flag may change before the last server lines are shown. I think that is the better trade: the start/stop state is what the user acts on, and it should not lag behind a log.

On close, the handlers are detached as before and the waiting lines are thrown away, since nobody will look at them. The dashboard builds a new dialog model every time the terminal is opened, so nothing depends on a closed one catching up. I leave the constructor's order of copying first and subscribing later alone; closing that small gap would need some way to recognise duplicates between the copy and the events.

Tests should pin the results, not the pass count. Raising 5000 numbered lines from a background thread and then letting the dispatcher go idle should leave 1500 entries, 3501 first and 5000 last. Executing ClearCommand with lines waiting should leave Lines empty after the dispatcher drains. A further case should check that a single line raised on the UI thread, with nothing waiting, is present as soon as the event returns, as it is today.

@@ -1,8 +1,10 @@
 /*
  * Shows a live server console in a dialog and lets the user send commands and start or stop the
  * server. The dialog first copies the runtime's buffered console lines, then subscribes to new
- * lines and status changes. Those events are marshalled onto the UI thread before they touch bound
- * state. Closing the dialog removes both subscriptions.
+ * lines and status changes. Status changes are marshalled onto the UI thread one by one. New lines
+ * are collected in a bounded queue and shown in batches at low priority, so heavy output does not
+ * hold up typing or redrawing. Closing the dialog removes both subscriptions and discards lines
+ * that are still waiting.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,7 +19,16 @@
 
 public sealed class ServerConsoleDialogViewModel : DialogViewModel
 {
+    // Limits both the visible list and the queue of lines waiting to be shown.
+    private const int MaxLines = 1500;
+    // Upper bound for one UI pass; input and rendering get their turn between passes.
+    private const int LinesPerPass = 200;
+
     private readonly AppRuntime _runtime;
+    // Guards the two fields below, which are used by the event source and the UI thread.
+    private readonly object _pendingGate = new();
+    private readonly Queue<string> _pendingLines = new();
+    private bool _isFlushQueued;
     private string _commandText = string.Empty;
     private string _status;
     private bool _isServerRunning;
@@ -37,8 +48,7 @@
         // Sending is allowed only while the server runs and the command text is not blank.
         SendCommand = new(_ => SendAsync(), _ => IsServerRunning && !string.IsNullOrWhiteSpace(CommandText));
         ToggleServerCommand = new(_ => ToggleServerAsync());
-        // Clearing empties both the runtime's shared buffer and this dialog's list.
-        ClearCommand = new RelayCommand(_ => { runtime.ServerConsole.Clear(); Lines.Clear(); });
+        ClearCommand = new RelayCommand(_ => ClearConsole());
         runtime.ServerConsole.LineReceived += OnLineReceived;
         runtime.Minecraft.StatusChanged += OnStatusChanged;
         ObserveLocalization(OnLocalizationChanged);
@@ -47,6 +57,10 @@
         Closed += (_, _) => Unsubscribe();
     }
 
+    /// <summary>
+    /// The console output shown so far, oldest first. Newly received lines can follow shortly
+    /// after they arrive, because they are appended in batches.
+    /// </summary>
     public ObservableCollection<string> Lines { get; } = new();
     public string CommandText { get => _commandText; set { if (Set(ref _commandText, value) && SendCommand is not null) SendCommand.NotifyCanExecuteChanged(); } }
     /// <summary>
@@ -109,14 +123,58 @@
         }
     }
 
+    /// <summary>
+    /// Empties the runtime's shared buffer, this dialog's list and the lines still waiting.
+    /// </summary>
+    private void ClearConsole()
+    {
+        // Waiting lines go first, so a line that arrives during the clear is shown, not lost.
+        DiscardPendingLines();
+        _runtime.ServerConsole.Clear();
+        Lines.Clear();
+    }
+
     private void OnLineReceived(object? sender, string line)
     {
-        Dispatch(() =>
-        {
-            // Keeps at most 1500 lines by dropping the oldest ones first.
-            Lines.Add(line);
-            while (Lines.Count > 1500) Lines.RemoveAt(0);
-        });
+        lock (_pendingGate)
+        {
+            _pendingLines.Enqueue(line);
+            // The dropped line has MaxLines newer ones behind it, so it could not stay visible.
+            if (_pendingLines.Count > MaxLines) _pendingLines.Dequeue();
+            // A pass that is already due will pick this line up as well.
+            if (_isFlushQueued) return;
+            _isFlushQueued = true;
+        }
+        Dispatch(FlushPendingLines, DispatcherPriority.Background);
+    }
+
+    private void FlushPendingLines()
+    {
+        List<string> batch = new();
+        bool hasMore;
+        lock (_pendingGate)
+        {
+            while (batch.Count < LinesPerPass && _pendingLines.Count > 0) batch.Add(_pendingLines.Dequeue());
+            hasMore = _pendingLines.Count > 0;
+            _isFlushQueued = hasMore;
+        }
+        AppendLines(batch);
+        // The rest is queued even though this is the UI thread, so other work can run in between.
+        if (hasMore) Dispatch(FlushPendingLines, DispatcherPriority.Background, alwaysQueue: true);
+    }
+
+    private void AppendLines(List<string> batch)
+    {
+        // Makes room by dropping the oldest lines before the new ones are added.
+        int overflow = Lines.Count + batch.Count - MaxLines;
+        for (; overflow > 0; overflow--) Lines.RemoveAt(0);
+        foreach (string line in batch) Lines.Add(line);
+    }
+
+    private void DiscardPendingLines()
+    {
+        // A pass that is already due finds the queue empty and resets the flag itself.
+        lock (_pendingGate) _pendingLines.Clear();
     }
 
     private void OnStatusChanged(object? sender, ServiceStatus status)
@@ -138,15 +196,17 @@
     private void Unsubscribe()
     {
         _runtime.ServerConsole.LineReceived -= OnLineReceived;
+        DiscardPendingLines();
         _runtime.Minecraft.StatusChanged -= OnStatusChanged;
     }
 
-    private static void Dispatch(Action action)
+    private static void Dispatch(Action action, DispatcherPriority priority = DispatcherPriority.Normal, bool alwaysQueue = false)
     {
         Dispatcher? dispatcher = Application.Current?.Dispatcher;
-        // Runs inline when there is no application dispatcher or the caller is already on the UI
-        // thread. Otherwise it queues the action without blocking the event source.
-        if (dispatcher is null || dispatcher.CheckAccess()) action();
-        else dispatcher.BeginInvoke(action);
+        // Runs inline when there is no application dispatcher, or when the caller is already on
+        // the UI thread and does not ask for queueing. Otherwise it queues the action without
+        // blocking the caller.
+        if (dispatcher is null || (!alwaysQueue && dispatcher.CheckAccess())) action();
+        else dispatcher.BeginInvoke(priority, action);
     }
 }
